When a user narrows the API key and IP address authentications chart and then leaves the dashboard and comes back, or just reloads it, the chart is unfiltered again and both lists are back at their first entry. The choice has to be made anew every time.

The API key and IP address last used in the session should still be selected and applied on a fresh page load. A remembered value that is no longer offered should count as no filter, so the lists always match the chart. Clear must still reset both. The date range is out of scope.

The need shows in the first-request branch of Page_Load. It fills the pickers and lists and then calls LoadDashboardItem with null for both filters. Going by the summary at the top of the file, LoadDashboardItem stores whatever filters it is given in Session. So a fresh page load does more than ignore the earlier choice: it replaces the stored values with null. Whatever btnFilter_Click wrote to FilterApiKeyName and FilterIpAddress is lost the next time the page is requested without a postback.

The values I need are therefore already kept for as long as the session lives, under two keys the control already writes. What is missing is the step that reads them back before the first load overwrites them. I want no new storage, no new session keys and no change to what those keys contain, since the data fetch probably reads them in exactly their present form.

The shortest option is to pass the two Session values straight into the first LoadDashboardItem call. I reject that because the chart would be narrowed while both lists still stood at their first entry. A user would see reduced figures with nothing on screen to explain them, and the next press of the filter button would quietly drop the restriction. The lists have to be the source of truth, as they already are in the handlers: set the selection from Session first, then read the filters back from the lists and load with those.

Order matters here. The selection can only be restored once PopulateFilterDropdowns has run, because a value can only be selected if its item exists. It also has to happen before LoadDashboardItem, which writes the Session entries. A separate RestoreFilterSelections call between the two makes that sequence plain in Page_Load. I prefer that to putting it inside PopulateFilterDropdowns, whose job is to offer choices rather than to pick one.

A stored value may no longer be offered. Page_Load takes the partner from Session, and the names and addresses on offer probably depend on that partner, so a key chosen earlier can be absent after the partner changes. I look the value up with Items.FindByValue and leave the list alone if nothing matches. Assigning SelectedValue blindly would lean on how the framework treats a missing value, which can be an exception or silence depending on the state of the control. With the check, an absent value means the list stays on its first entry, the filter read back is null, and the load then stores that null, so a stale value does not linger.

If filling the lists fails and one of them is empty, the same path holds. FindByValue finds nothing, SelectedValue on an empty list is an empty string, and that becomes null. The chart then loads without that filter, which agrees with what the list shows. The remembered value is forgotten in that case, and I accept that rather than apply a filter the user can neither see nor change.

Take a stored API key of nightly-sync and no stored address, with nightly-sync still on offer. At present a reload calls LoadDashboardItem with null and null, the key list sits at its first entry, and the stored name is overwritten. With the change, the key list selects nightly-sync, GetSelectedFilter returns that string for the key and null for the address, and the chart loads narrowed to that key. If nightly-sync is not among the items, both calls return null and the result is the unfiltered chart of today.

The rule that turns a blank selection into null stands twice already, in the chart-type handler and in btnFilter_Click, once for each list. The first load now needs it as well. Rather than write it a third time, I move it into GetSelectedFilter and have all three places call it. The expression itself is the same, so both handlers pass on exactly what they pass today. The comment about the "(Any)" entry goes along with the rule, while the remark that the chart-type handler does not validate dates stays where it applies.

The first load still passes no redraw flag, so no startup script is registered there, as now. The rest of the program compares against the dashboard item and declares a field of this control type, and neither is touched, since every addition is private. One thing still has to be checked: whether anything else reads the two Session entries during a first request and relies on them being null after this control has loaded. I doubt it, but the names are general enough to deserve a search.

Tests should pin down a fresh request with both values stored and offered, where both lists are selected and both filters reach the load. Another should store a key that is not offered and expect the first entry, a null filter and a cleared Session entry. A third should press clear and then request the page afresh, expecting no filters. With nothing stored, the first load should still pass two nulls.

@@ -2,7 +2,8 @@
  * Renders a dashboard chart of authentications that can be narrowed by API key and IP address,
  * shown only when its session flag is set. Page_Load reads partner and time zone from Session and
  * sets the localized labels. On the first request it also fills the date pickers, chart type list
- * and filter lists, then loads unfiltered data. The filter, clear and chart-type handlers each
+ * and filter lists, reselects the filters last stored in Session where the lists still offer them,
+ * and loads the data with that selection. The filter, clear and chart-type handlers each
  * rebuild the date range from the pickers and call LoadDashboardItem, with the selected filters
  * or, for clear, none. LoadDashboardItem stores the filters in Session, fetches the data set and
  * writes a JSON view model into a hidden field for the client chart script.
@@ -87,9 +88,12 @@
                 InitializeDatePickers();
                 PopulateChartType();
                 PopulateFilterDropdowns();
-                // The first load passes no filters and no redraw flag, so no DrawCharts() startup
-                // script is registered here.
-                LoadDashboardItem(GetStartDate(), GetEndDate(), null, null);
+                // Must run after the lists are filled and before LoadDashboardItem, which overwrites
+                // the filters stored in Session.
+                RestoreFilterSelections();
+                // The first load passes the restored filters but no redraw flag, so no DrawCharts()
+                // startup script is registered here.
+                LoadDashboardItem(GetStartDate(), GetEndDate(), GetSelectedFilter(ddlApiKey), GetSelectedFilter(ddlIpAddress));
             }
 
             divAuthenticationsByApiKeyAndIpUserControl.Visible = true;
@@ -97,10 +101,9 @@
 
         protected void ddlAuthenticationsByApiKeyAndIpChartType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An empty or whitespace value, which the "(Any)" entry has, becomes null, meaning no
-            // filter. This handler does not validate the dates before loading.
-            var apiKey = string.IsNullOrWhiteSpace(ddlApiKey.SelectedValue) ? null : ddlApiKey.SelectedValue;
-            var ipAddress = string.IsNullOrWhiteSpace(ddlIpAddress.SelectedValue) ? null : ddlIpAddress.SelectedValue;
+            // This handler does not validate the dates before loading.
+            var apiKey = GetSelectedFilter(ddlApiKey);
+            var ipAddress = GetSelectedFilter(ddlIpAddress);
             LoadDashboardItem(GetStartDate(), GetEndDate(), apiKey, ipAddress, true);
         }
 
@@ -115,8 +118,8 @@
                 return;
             }
 
-            var apiKey = string.IsNullOrWhiteSpace(ddlApiKey.SelectedValue) ? null : ddlApiKey.SelectedValue;
-            var ipAddress = string.IsNullOrWhiteSpace(ddlIpAddress.SelectedValue) ? null : ddlIpAddress.SelectedValue;
+            var apiKey = GetSelectedFilter(ddlApiKey);
+            var ipAddress = GetSelectedFilter(ddlIpAddress);
 
             Session["FilterApiKeyName"] = apiKey;
             Session["FilterIpAddress"] = ipAddress;
@@ -219,6 +222,33 @@
             }
         }
 
+        private void RestoreFilterSelections()
+        {
+            // Session holds the filters of the last load, so a user who returns to the dashboard
+            // finds the same API key and IP address selected.
+            SelectStoredFilter(ddlApiKey, Session["FilterApiKeyName"] as string);
+            SelectStoredFilter(ddlIpAddress, Session["FilterIpAddress"] as string);
+        }
+
+        private void SelectStoredFilter(DropDownList filterList, string storedValue)
+        {
+            // A value the list does not offer, e.g. after a change of partner, is ignored; the list
+            // then stays on its first entry and the chart loads without that filter.
+            if (string.IsNullOrWhiteSpace(storedValue) || filterList.Items.FindByValue(storedValue) == null)
+            {
+                return;
+            }
+
+            filterList.SelectedValue = storedValue;
+        }
+
+        private string GetSelectedFilter(DropDownList filterList)
+        {
+            // An empty or whitespace value, which the "(Any)" entry has, becomes null, meaning no
+            // filter.
+            return string.IsNullOrWhiteSpace(filterList.SelectedValue) ? null : filterList.SelectedValue;
+        }
+
         private bool IsValidIpAddress(string ipAddress)
         {
             // Returns whether IPAddress.TryParse accepts the text; the parsed value is discarded.
